When an animated window refuses to play, pause or change speed, nothing says why. Requests that do not fit the current state are dropped silently, a zero or negative Playspeed is discarded, misspelled AnimationState text quietly stops the animation, and an unreadable AutoPlay, PlayAll or Playspeed attribute throws without saying which window or key was at fault. Bad values should show up in the Unity console with the window and value named, the PlayAll warning included. State changes, ignored requests and visibility updates should be traceable through a static `TraceAnimationState` switch, off by default. Playback behaviour and exceptions must stay as they are.

The state machine here is small, yet it is hard to follow from the outside. `play`, `pause` and `stop` each test the current state, and when the test fails they simply return. A caller who asks for `pause` on a window that is STOPPED gets no event, no return value and no console line, which looks exactly like a call that never happened.

The same silence covers the speed setter. It stores a value only when that value differs from the current one and is greater than zero. Two quite different cases therefore end in the same nothing: repeating the current speed, which is harmless, and passing zero or a negative number, which is almost certainly a mistake or a misunderstanding of how to freeze an animation.

Attribute loading is where I expect the most confusion. `bool.Parse` and `float.Parse` run straight on the attribute text, so a bad value throws a framework exception that knows neither the key nor the window. The AnimationState case has the opposite problem: anything that is not Playing or Paused falls into the final branch and stops the animation, so a typing error is indistinguishable from a real request to stop.

I split the messages into two groups. Bad input is rare and always worth knowing about, so it goes to the console unconditionally. Ordinary transitions are frequent, and ignored requests are often legitimate: hiding a window calls `pause` whatever its state, so every hidden window that is not playing produces one. Warning about those would bury the useful lines, which is why they sit behind `TraceAnimationState`, false until somebody sets it.

I make the switch static rather than one per window. The person tracing usually does not know yet which window misbehaves, and a window restored from attributes may go through its transitions before any outside code holds a reference to it. A static field can be set before any window exists. The cost is that all animated windows talk at once, so each line has to identify its window.

For that identity I use the runtime type, the name passed to the constructor and `ResourcePath`, which the state events already pass to listeners. The constructor hands its name to the base class and keeps nothing, so I hold on to it in a private field used only for messages. If a window is renamed later, the message still carries the name it was created with; that is good enough for finding it, and the field's comment says what it holds.

There is one ordering trap. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor reaches one of the overridden methods, which still has to be checked, the name is null at that moment. String concatenation turns null into empty text, so such a message shows an empty name and does not fail.

The transition line belongs right after the state field changes and before the subclass hook runs. If I log after the hook and the event, a listener that calls `stop` from inside a play notification gets its line printed first, and the log reads backwards. Logging early also leaves a trace when a hook throws. I capture the previous value of the field first, so the line shows both ends, for example STOPPED to PLAYING.

For speed, take a window at 1. Setting 0 today fails the condition and leaves 1 without a word. With the new branch the value is still 1 and `applyPlaySpeed` still does not run, but a warning reports that 0 is ignored and 1 is kept. Setting 2 stores it and applies it as now. Setting 1 again stays silent, since nothing has gone wrong. I write the test as the negation of greater than zero, so NaN is reported too.

For attributes, take AutoPlay with the text yes. Today `bool.Parse` throws a FormatException and the loop ends there. Afterwards an error first names the window, the key AutoPlay and the text yes, and then the very same exception carries on. I rethrow with a bare `throw`, because callers may rely on the exception type, and swallowing it would turn a failed load into a half-applied one that looks fine.

I considered wrapping the whole loop in a single try block, which would be shorter. It would also catch anything thrown by hooks or listeners, because assigning `AutoPlay` or calling `play` acts immediately, and it would then blame the attribute text for an unrelated fault. Two small reading helpers keep the catch around the parse alone. Loop goes through `cuiFactory.parseBool`, whose handling of bad text still has to be checked, so I leave that case alone.

An AnimationState of Playng stops the animation today, and it keeps doing so, since saved windows may depend on that fallback. The difference is a warning that quotes the text before the stop. Stopped in any casing stays quiet, as it is the proper name of that state. The PlayAll warning keeps its wording but now opens with the full window description, because a type name alone does not help when several windows share a type.

Callers should see no difference apart from the console. I know that `cuiMovieTexturedWindow` calls `stop` itself and has its own `setWindowDataAttributes`, and the signatures those rely on are untouched. The conditions, the order of hook and event, and the point where `OnStop` fires all hold. One visible effect remains: code that sets a speed of zero repeatedly now gets a warning each time, which I accept, because each of those calls has no effect.

A test needs a small subclass with empty hooks and a way to capture log output. It should pin that a stopped window asked to pause logs nothing with the switch off and one ignored line with it on, that a speed of 0 warns and leaves 1, that Playng warns and ends STOPPED, and that AutoPlay with yes logs an error naming the key and still throws FormatException. It should put the static switch back afterwards, so that other tests are not flooded.

@@ -21,7 +21,48 @@
         /// </summary>
         public enum AnimationState{ PLAYING, PAUSED, STOPPED };
 
-        protected cuiAnimatedTexturedWindow(cuiWindow parent, string name) : base(parent, name, "") { }
+        /// <summary>
+        /// Off by default. While true, every animated window logs its state changes, the requests
+        /// it ignores and each visibility update to the Unity console.
+        /// </summary>
+        public static bool TraceAnimationState = false;
+
+        /// <summary>
+        /// The name given to the constructor, kept for log messages only. It is still null while
+        /// the base constructor runs.
+        /// </summary>
+        private readonly string createdName;
+
+        protected cuiAnimatedTexturedWindow(cuiWindow parent, string name) : base(parent, name, "") {
+            createdName = name;
+        }
+
+        /// <summary>
+        /// Identifies this window in log messages by its type, constructor name and texture.
+        /// </summary>
+        private string describeForLog() {
+            return GetType().ToString() + " '" + createdName + "' (texture '" + ResourcePath + "')";
+        }
+
+        /// <summary>
+        /// Called right after the state field changes and before the subclass hook, so that
+        /// transitions started by a hook or a listener are logged in the order they happen.
+        /// </summary>
+        private void traceTransition(string request, AnimationState previous) {
+            if (TraceAnimationState) {
+                Debug.Log(describeForLog() + ": " + request + " changed state from " + previous + " to " + state);
+            }
+        }
+
+        /// <summary>
+        /// Ignored requests are often harmless, for example pausing a stopped window when it is
+        /// hidden, so they are only logged while tracing.
+        /// </summary>
+        private void traceIgnored(string request) {
+            if (TraceAnimationState) {
+                Debug.Log(describeForLog() + ": " + request + " ignored, state is " + State);
+            }
+        }
 
                 
         /// <summary>
@@ -57,6 +98,10 @@
         /// window that was paused before it was hidden stays paused unless AutoPlay is on.
         /// </summary>
         protected override void handle_SelfOnWindowShow(bool selfWindowShow) {
+            if (TraceAnimationState) {
+                Debug.Log(describeForLog() + ": visibility update, shown=" + selfWindowShow
+                    + ", AutoPlay=" + AutoPlay + ", state=" + State);
+            }
             if (!selfWindowShow) {
                 pause();
             } if (selfWindowShow && AutoPlay) {
@@ -86,22 +131,30 @@
         /// </summary>
         public void play(string animation = "") {
             if (State == AnimationState.STOPPED || State == AnimationState.PAUSED) {
+                AnimationState previous = state;
                 state = AnimationState.PLAYING;
+                traceTransition("play", previous);
                 applyPlay();
                 if (OnAnimationStateChange != null) {
                     OnAnimationStateChange.fire(this, ResourcePath, state);
                 }
+            } else {
+                traceIgnored("play");
             }
             
         }
 
         public void pause(string animation = "") {
             if (State == AnimationState.PLAYING) {
+                AnimationState previous = state;
                 state = AnimationState.PAUSED;
+                traceTransition("pause", previous);
                 applyPause();
                 if (OnAnimationStateChange != null) {
                     OnAnimationStateChange.fire(this, ResourcePath, state);
                 }
+            } else {
+                traceIgnored("pause");
             }
             
         }
@@ -111,12 +164,16 @@
         /// </summary>
         public void stop(string animation = "") {
             if (State == AnimationState.PLAYING || State == AnimationState.PAUSED) {
+                AnimationState previous = state;
                 state = AnimationState.STOPPED;
+                traceTransition("stop", previous);
                 applyStop();
                 if (OnAnimationStateChange != null) {
                     OnAnimationStateChange.fire(this, ResourcePath, state);
                     OnStop.fire(this, ResourcePath);
                 }
+            } else {
+                traceIgnored("stop");
             }
         }
 
@@ -145,10 +202,15 @@
             }
             set {
                 // Zero, negative and unchanged values are ignored. Setting 0 leaves 1f in place
-                // and skips applyPlaySpeed; setting 2 from 1 stores 2 and calls it.
+                // and skips applyPlaySpeed; setting 2 from 1 stores 2 and calls it. An unchanged
+                // value is ignored silently, one that is not greater than 0 logs a warning.
                 if (this.playspeed != value && value > 0) {
                     playspeed = value;
                     applyPlaySpeed();
+                } else if (!(value > 0)) {
+                    // Written as a negation so that NaN is reported as well.
+                    Debug.LogWarning(describeForLog() + ": Playspeed " + value
+                        + " ignored, it must be greater than 0; keeping " + playspeed);
                 }
             }
         }
@@ -198,7 +260,7 @@
                 // Only a warning is logged for true. playAll is never assigned, so PlayAll always
                 // reads false.
                 if (value) {
-                    Debug.LogWarning(GetType().ToString()+" does not support PlayAll==True"); 
+                    Debug.LogWarning(describeForLog() + " does not support PlayAll==True");
                 }
             }
 
@@ -232,10 +294,10 @@
                         this.Loop = cuiFactory.parseBool(pair.Value);
                         continue;
                     case "AutoPlay":
-                        this.AutoPlay = bool.Parse(pair.Value);
+                        this.AutoPlay = readBoolAttribute(pair);
                         continue;
                     case "PlayAll":
-                        this.PlayAll = bool.Parse(pair.Value);
+                        this.PlayAll = readBoolAttribute(pair);
                         continue;
                     case "AnimationState":
                         if (pair.Value.Equals("Playing", StringComparison.InvariantCultureIgnoreCase)) {
@@ -243,14 +305,48 @@
                         } else if (pair.Value.Equals("Paused", StringComparison.InvariantCultureIgnoreCase)) {
                             this.pause();
                         } else {
+                            if (!pair.Value.Equals("Stopped", StringComparison.InvariantCultureIgnoreCase)) {
+                                Debug.LogWarning(describeForLog() + ": unknown AnimationState '" + pair.Value
+                                    + "', stopping the animation");
+                            }
                             this.stop();
                         }
                         continue;
                     case "Playspeed":
-                        this.Playspeed = float.Parse(pair.value);
-                        continue;
-                }
-            }
+                        this.Playspeed = readFloatAttribute(pair);
+                        continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a bool attribute. Text that cannot be read is logged with its key, then the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private bool readBoolAttribute(cuiAttributePair pair) {
+            try {
+                return bool.Parse(pair.Value);
+            } catch (Exception e) {
+                logUnreadableAttribute(pair, "bool", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The float counterpart of readBoolAttribute, with the same logging and rethrow.
+        /// </summary>
+        private float readFloatAttribute(cuiAttributePair pair) {
+            try {
+                return float.Parse(pair.value);
+            } catch (Exception e) {
+                logUnreadableAttribute(pair, "float", e);
+                throw;
+            }
+        }
+
+        private void logUnreadableAttribute(cuiAttributePair pair, string expected, Exception e) {
+            Debug.LogError(describeForLog() + ": cannot read attribute " + pair.Key + "='" + pair.Value
+                + "' as " + expected + ", the attributes after it are not applied: " + e.Message);
         }
 
 
